In the loadout screen the preview stops dead the moment a finger lifts, however fast it was being spun, so turning it feels stiff and a look at the far side takes several drags. Let a flick carry on and fade out smoothly, with the fade time adjustable in the inspector. Existing scenes that don't set it must behave as they do now, and closing the loadout must end any leftover spin.

Today the preview turns in only one place while the loadout is open: DragEvent rotates loadoutParent by offset.x * rotationAmount, and only for the pixels moved since the previous event. Nothing remembers how fast that was, and Update acts on the parent only when loadoutIsOpen is false. Once drag events stop, so does the rotation, whether the finger was creeping or flicking.

I want a public spinCoastTime in seconds, next to rotationAmount and smoothRotationSpeed, with zero meaning off. Being a plain float it starts at zero, so a scene or caller that sets only the existing fields keeps the present behaviour. DragEvent can fire more than once or not at all in a frame, so I prefer to sum the angle it applies and turn that into a speed once per Update, rather than dividing inside the event. That also covers a finger that drags, rests and then lifts: the resting frames measure zero, and nothing coasts.

The release frame needs care. Unity still reports the touch in the frame where its phase is Ended, often without any further movement. Measuring there would overwrite a good flick speed with zero, so that frame has to count as released already. I considered a separate drag-end handler, but it would do nothing until somebody wired it up in the scene, whereas touch state can be read directly. A consequence is that any new touch, even one on another control, halts a coasting preview, which feels natural to me. The summed angle is cleared every frame so that a late drag cannot leak into a later tap.

Take rotationAmount at 0.5, a finger moving 8 pixels right per frame, and frames of 0.02 seconds. Each event gives an offset of -8 and a turn of -4 degrees, and at present the preview halts there on release. With spinCoastTime at 0.5 the measured speed is -200 degrees per second, so the first released frame turns another -4 degrees and the speed drops to -192. Left alone, it approaches a further -100 degrees in total. With spinCoastTime at 0 the same flick adds nothing after release, just as now.

Coasting must not fight the return to rest, so a closed loadout clears both the speed and the summed angle before the existing block in Update runs; reopening therefore starts still. The same early exit covers a missing loadoutParent, which DragEvent already tolerates. A paused clock gives a zero deltaTime, so the division is guarded. Tests should pin down that a drag with the default setting turns exactly as far as before and then stays put, that a flick keeps its direction and slows, that a held finger leaves no spin, that an Ended frame keeps the speed, and that closing and reopening shows no leftover motion.

@@ -15,6 +15,7 @@
 	[Header("Variables")]
 	public float rotationAmount;			//How much you need to drag to achieve a full rotation
 	public float smoothRotationSpeed; 		//How smooth the object gets brought back to it's original position
+	public float spinCoastTime; 			//Seconds over which the spin fades after a drag is released, 0 stops it at once
 	#endregion
 
 	#region Privates
@@ -162,7 +163,38 @@
 		oldTouchPos = newTouchPos;
 
 		if (loadoutParent != null && loadoutIsOpen)
-			loadoutParent.Rotate (new Vector3 (0, offset.x * rotationAmount, 0));
+		{
+			float angle = offset.x * rotationAmount;
+			loadoutParent.Rotate (new Vector3 (0, angle, 0));
+			draggedAngle += angle;
+		}
+	}
+
+	private float draggedAngle; 	//Degrees turned by drags since the last Update
+	private float spinVelocity; 	//Degrees per second, carried over when the finger lifts
+	private void UpdateCoasting ()
+	{
+		if (!loadoutIsOpen || loadoutParent == null || spinCoastTime <= 0)
+		{
+			draggedAngle = 0;
+			spinVelocity = 0;
+			return;
+		}
+
+		// A lifted finger is still reported for one frame as Ended, usually without movement.
+		// Measuring in that frame would lose the speed of the flick.
+		if (Input.touchCount > 0 && Input.GetTouch (0).phase != TouchPhase.Ended)
+		{
+			if (Time.deltaTime > 0)
+				spinVelocity = draggedAngle / Time.deltaTime;
+		}
+		else
+		{
+			loadoutParent.Rotate (new Vector3 (0, spinVelocity * Time.deltaTime, 0));
+			spinVelocity = Mathf.Lerp (spinVelocity, 0, Time.deltaTime / spinCoastTime);
+		}
+
+		draggedAngle = 0;
 	}
 	#endregion
 
@@ -170,6 +202,8 @@
 	[HideInInspector] public bool loadoutIsOpen;
 	void Update ()
 	{
+		UpdateCoasting ();
+
 		if (!loadoutIsOpen) 
 		{
 			loadoutParent.localRotation =
